On screens narrower than 4:3, such as 5:4 monitors or tall windows, the design-space helpers still scale the fixed 2048×1536 area by screen height alone. The area ends up wider than the screen, and equal slices of it are cut off on the left and right. Controls placed near the design edges become unreachable. I want an opt-in mode that shrinks the design area just enough to fit on such screens and centers it vertically. The default should stay exactly as it is today, because the existing views are laid out for that behaviour.

Today `Recalc` always sets `designScaleValue = Screen.height / designHeight`. `canvasNormalWidth` is then derived as `Screen.width / designScaleValue`. `DesignRect` shifts `left` by `(canvasNormalWidth - designWidth) / 2` before scaling, and `DesignMatrix` and `RotateAroundPivot` apply the equivalent pixel offset `(Screen.width - designWidth * designScaleValue) / 2`. On wide screens that offset is positive and the 2048-unit area sits centered with bars at the sides. Nothing guards the other direction. When the screen is narrower than 4:3, `canvasNormalWidth` drops below 2048, the offset goes negative, and the design area overflows both edges.

Take 1280×1024 as an example. The height scale is 1024 / 1536 ≈ 0.6667 and `canvasNormalWidth` is 1920. `DesignRect(0, 0, …)` therefore starts at −64 design units, which is about −42.67 pixels. The right edge lands at 2048 × 0.6667 − 42.67 ≈ 1322.67 pixels, past the 1280-pixel screen. So 64 design units are lost on each side. A dot row or button near x = 0 or x = 2048 in design space is partly off-screen.

The fix is a "fit" choice for the design scale: the smaller of the height-based scale and `Screen.width / designWidth`. In the same example the width scale is 1280 / 2048 = 0.625. With the new mode on, `designScaleValue` becomes 0.625 and `canvasNormalWidth` becomes exactly 2048, so the horizontal offset in all three helpers is 0. The design area is 1536 × 0.625 = 960 pixels tall. That leaves (1024 − 960) / 2 = 32 pixels above and below, and the design-space helpers need to add that vertical offset so the area is centered rather than stuck to the top.

I am making this opt-in through a public boolean property, off by default. Views such as the chapter and show-page screens lay out design rects assuming the height-based scale, and some set `Height` and call `Recalc` themselves. Silently changing the scale for everyone could shift their layouts. With the flag off, `Recalc` computes exactly what it does now, and the vertical offset is forced to 0, so every existing caller gets identical rects and matrices. When the flag is on but the screen is 4:3 or wider, the width scale is not smaller, so the height scale is kept and the vertical offset works out to 0 as well. The mode only changes anything on narrow screens.

I considered caching both pixel offsets in `Recalc` and using them everywhere. However, `DesignRect` today reads the cached `canvasNormalWidth` while the two matrices read `Screen.width` live. Unifying them would change results whenever the screen size changes between `Recalc` calls. So I leave the three horizontal expressions exactly as they are. I add a small protected `DesignOffsetY` that computes `(Screen.height - designHeight * designScaleValue) / 2` only when fitting, and 0 otherwise. `DesignRect` adds it to the scaled top. `DesignMatrix` and `RotateAroundPivot` put it in the y component of their translation. In `RotateAroundPivot` it is added before `position * designScaleValue`, so the pivot still moves with the fitted area.

The setter does not rerun `Recalc`, just like `Height` and `Scale`. That matches the class's established contract, stated in the header comment: callers change settings and then call `Recalc`. I extend that comment to cover the new flag and to say that the design helpers also center vertically when fitted. The `DesignMatrix` comment mentions only the horizontal centering offset, so I amend it to mention the vertical one as well. I also add a comment in `Recalc` with the 1280×1024 numbers.

There are side effects in fit mode that I accept deliberately. `FontSizeNonScale` and `CanvasRectNonScale` also multiply by `designScaleValue`, so they shrink to the fitted scale. That is consistent, because text and non-scaled canvas rects stay proportional to the design area they are drawn over. `CanvasRectNonScale` never had a horizontal offset, so I add no vertical one to it either. `CanvasNormalHeight` keeps returning `designHeight`. `canvasScaleValue`, `Width`, `FontSize`, `CanvasRect`, `AntiCanvasRect` and `Matrix` are untouched, because the canvas space follows its own `canvasHeight` rule.

For edge cases, a screen exactly 4:3 gives equal scales, so the `<` comparison keeps the height scale and the vertical offset is 0. If the flag is turned on without calling `Recalc`, `designScaleValue` still holds the height scale. `DesignOffsetY` then evaluates to roughly 0, so nothing jumps until `Recalc` runs. A 0×0 screen during startup gives a scale of 0 in both modes, just as today.

A test should pin down the default path and the fitted path. With the flag off on 1280×1024, `DesignRect(0, 0, 2048, 1536)` must still start at about −42.67 pixels with a width of about 1365.33. With the flag on and `Recalc` called, the same call must give x = 0, y = 32, width 1280 and height 960. `DesignMatrix` must then translate by (0, 32, 0) with scale 0.625. On 1920×1080 the results must be identical with the flag on or off: an x offset of 240, y of 0 and scale 0.703125.

@@ -3,8 +3,11 @@
  * screen. Recalc derives one scale from canvasHeight and one from designHeight, both against
  * Screen.height, plus the width each space has at the screen's aspect ratio. The rect, font and
  * matrix helpers multiply or divide by one of those two scales, and the design-space helpers also
- * center the 2048-wide area horizontally. Setting Height or Scale does not rerun Recalc, so Recalc
- * must be called again after Height changes.
+ * center the 2048-wide area horizontally. When FitDesignToScreen is on and the screen is narrower
+ * than 4:3, the design scale comes from Screen.width instead, so the whole 2048×1536 area stays
+ * visible and the design-space helpers also center it vertically. Setting Height, Scale or
+ * FitDesignToScreen does not rerun Recalc, so Recalc must be called again after Height or
+ * FitDesignToScreen changes.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
   protected float designWidth = 2048 ;
   protected float designHeight = 1536 ;
 	protected float canvasHeight = 1536 ;
+	protected bool fitDesignToScreen = false;
 
 	public CHScreen() {
     Recalc();
@@ -30,6 +34,17 @@
 	}
 
   public float Width { get{ return canvasWidth; } }
+
+	// Off by default: the design space is always scaled by screen height.
+	public bool FitDesignToScreen {
+		get{ return fitDesignToScreen; }
+		set{ fitDesignToScreen = value; }
+	}
+
+	// Pixels left above the design area when it is fitted by width; zero otherwise.
+	protected float DesignOffsetY {
+		get{ return fitDesignToScreen ? (Screen.height - designHeight * designScaleValue) / 2 : 0; }
+	}
 	public float Height { 
 		get{ return canvasHeight; }
 		set{ canvasHeight = value; }
@@ -45,6 +60,12 @@
     // of 2048.
     canvasScaleValue = Screen.height / canvasHeight;
     designScaleValue = Screen.height / designHeight;
+    // With FitDesignToScreen on, a screen narrower than 4:3 (for example 1280×1024) scales the
+    // design space by width instead: 0.625 rather than about 0.6667, so all 2048 units stay
+    // visible and 32 pixels are left above and below.
+    if (fitDesignToScreen && Screen.width / designWidth < designScaleValue) {
+      designScaleValue = Screen.width / designWidth;
+    }
 
     canvasWidth = Screen.width / canvasScaleValue;
     canvasNormalWidth = Screen.width / designScaleValue;
@@ -74,8 +95,8 @@
 	public Rect DesignRect(float left, float top, float width, float height) {
 		// Shifts left by half the extra design width, then scales: on a 1920×1080 screen the scale
 		// is 0.703125 and canvasNormalWidth is about 2730.67, so x gains about 341.33 design
-		// units, which is 240 pixels.
-		return new Rect(((canvasNormalWidth - designWidth) / 2 + left) * designScaleValue, top * designScaleValue, width * designScaleValue, height * designScaleValue);
+		// units, which is 240 pixels. When fitted by width, top also gains DesignOffsetY pixels.
+		return new Rect(((canvasNormalWidth - designWidth) / 2 + left) * designScaleValue, DesignOffsetY + top * designScaleValue, width * designScaleValue, height * designScaleValue);
 	}
 	
 	public Rect CanvasRect( Rect source ) {
@@ -109,9 +130,9 @@
   public Matrix4x4 DesignMatrix
   {
     get{
-        // Applies the same 240-pixel centering offset as DesignRect (in the 1920×1080 case) before
-        // the uniform design scale.
-        return Matrix4x4.TRS(new Vector3((Screen.width - designWidth * designScaleValue) / 2, 0, 0), Quaternion.identity, new Vector3(designScaleValue, designScaleValue, 1));
+        // Applies the same 240-pixel centering offset as DesignRect (in the 1920×1080 case), plus
+        // the vertical DesignOffsetY when fitted by width, before the uniform design scale.
+        return Matrix4x4.TRS(new Vector3((Screen.width - designWidth * designScaleValue) / 2, DesignOffsetY, 0), Quaternion.identity, new Vector3(designScaleValue, designScaleValue, 1));
     }
   }
 
@@ -126,6 +147,6 @@
   public Matrix4x4 RotateAroundPivot(Vector3 position, float angle){
 	  // The position is in design units and the rotation is about the z axis, so it turns in the
 	  // screen plane.
-	  return Matrix4x4.TRS(new Vector3((Screen.width - designWidth * designScaleValue) / 2, 0, 0) + position * designScaleValue, Quaternion.AngleAxis(angle,Vector3.forward), new Vector3(designScaleValue, designScaleValue, 1));
+	  return Matrix4x4.TRS(new Vector3((Screen.width - designWidth * designScaleValue) / 2, DesignOffsetY, 0) + position * designScaleValue, Quaternion.AngleAxis(angle,Vector3.forward), new Vector3(designScaleValue, designScaleValue, 1));
   }
 }
